The touch strip is redrawn on every dial turn or press, and each redraw does more work than it needs: the cache diff looks up every key several times, and it deep-compares hidden elements that are plainly unchanged. It also prepares a log buffer even when detailed logging is off. The redraw should stay cheap without changing what gets sent.

UpdateStrip rebuilds the whole feedback map on every call and hands it to ItemsChanged. For each key, ItemsChanged checks ContainsKey, then reads previousResult[key] and newResult[key] through the indexer, sometimes twice. Every JObject value goes through JToken.DeepEquals. Many entries in the map are the single static DisabledJson instance, because hidden elements reuse it. When such a key was hidden last time as well, the cached value is that same object, and the deep comparison walks a JObject against itself. UpdateStrip also allocates a StringBuilder before the diff on every call, even though only the ShouldILogInsane branch ever writes to it. The background key is always added, so result.Count is never zero and that allocation happens on every redraw.

I want a single TryGetValue per key, with the cached value held in a local, and a reference check before the deep comparison. The reference check matters most for DisabledJson, and it is exact: if two references are equal, DeepEquals would have returned true anyway. Freshly built objects from GetImageJson and GetOpacityJson still get the content comparison, so identical rebuilt images are still not resent. I keep the diff logic itself rather than replacing the map, because the cache must still hold exactly what was last sent. I move the StringBuilder allocation into the insane-logging branch, which is the only place that uses it.

Behaviour must not change in any case. If the cached value is a non-JObject, the reference check fails because the types differ, and the (JObject) cast still throws as it does today. A null cached value still reaches DeepEquals exactly as before. Non-JObject values keep their reference inequality comparison, now against the local. A test should pin down that a key holding DisabledJson in both maps is not reported. It should also check that an image JObject rebuilt with the same content is not reported, and that a changed opacity is reported.

Take the 2x2 layout with item 1 selected on two calls in a row. Today selected_i2, selected_i3, selected_i4 and dimmer_i1 each cost four dictionary lookups and a DeepEquals of DisabledJson against itself. Afterwards each costs two lookups and one reference check. The result is the same in both cases: no change for those keys, and only genuinely differing keys reach SetFeedbackAsync.

@@ -231,7 +231,6 @@
 
             if (result.Count > 0)
             {
-                var json = new StringBuilder();
                 // After a layout switch the cache is emptied, so every key of the new map counts
                 // as new and the whole map is sent to the new layout.
                 if (CurrentLayout != LastLayout)
@@ -251,6 +250,8 @@
                     // 300-character image value logs as 54 characters.
                     if (MyLogger.ShouldILogInsane)
                     {
+                        // Only this branch writes the detailed text, so the buffer is built here.
+                        var json = new StringBuilder();
                         foreach (KeyValuePair<string, object> kvp in changedThisTime)
                         {
                             json.Append(kvp.Key).AppendFormat(":");
@@ -307,24 +308,25 @@
             changedThisTime = new Dictionary<string, object>();
             foreach (string key in newResult.Keys)
             {
-                if (previousResult.ContainsKey(key))
+                if (previousResult.TryGetValue(key, out object previousValue))
                 {
                     // JObjects are compared by content, so a freshly built but identical image or
                     // opacity object is not sent again. The cached value under the same key must
-                    // also be a JObject or null for the cast to succeed.
-                    if (newResult[key] is JObject)
+                    // also be a JObject or null for the cast to succeed. The same instance (such
+                    // as the shared DisabledJson) is equal by reference, so the deep walk is skipped.
+                    if (newResult[key] is JObject newJson)
                     {
-                        if (!JToken.DeepEquals((JObject)newResult[key], (JObject)previousResult[key]))
+                        if (!ReferenceEquals(newJson, previousValue) && !JToken.DeepEquals(newJson, (JObject)previousValue))
                         {
-                            changedThisTime.Add(key, newResult[key]);
-                            previousResult[key] = newResult[key];
+                            changedThisTime.Add(key, newJson);
+                            previousResult[key] = newJson;
                         }
                     }
                     else
                     {
                         // Non-JObject values are compared with object's reference equality, so two
                         // separately built strings with the same text count as a change.
-                        if (newResult[key] != previousResult[key])
+                        if (newResult[key] != previousValue)
                         {
                             changedThisTime.Add(key, newResult[key]);
                             previousResult[key] = newResult[key];
